The shortcut text shows internal key names for common punctuation keys, so a hotkey on the comma key reads "Oemcomma". Show the comma, period, minus and plus keys as the characters themselves, so users recognise the key they assigned. All other keys keep their present text.

When ScanCode is not 0, the main key is cast to Keys and its text is whatever the enum's ToString gives, less the capital "D" for the digit-row keys. That works for letters and function keys, whose member names match the keycaps, but the punctuation members carry names meant for programmers. A user who presses the comma key gets "Oemcomma", and the period key gives "OemPeriod". The hotkey configuration control puts ShortcutString straight into its text box, so those names reach the user unchanged.

I want the name chosen in one small helper that answers for the few keys with a poor name and falls back to ToString for the rest. The helper covers only the comma, period, minus and plus keys, because Windows defines those virtual keys by their character for any country or region. The other Oem members stand for different characters on different keyboard layouts, so a fixed label would be wrong for some users; they keep their enum name. Asking the active layout for the character would cover more keys, but it needs a native call and makes the text vary between machines, which is too much for this need.

With ScanCode 188, which is Keys.Oemcomma, keyStr is "Oemcomma" today and becomes ",". With Keys.D7 the helper falls through to ToString and still returns "D7", so the existing step that drops the capital "D" has the same input and the result is still "7". Keys.NumPad7 likewise stays "NumPad7". The numeric keypad's own operators, such as Keys.Add and Keys.Subtract, are separate members and keep their names, so they remain distinguishable from the main plus and minus keys.

Only the text changes; the stored key code is not touched. It still has to be checked that nothing compares or parses the old names out of ShortcutString. A test should pin down the four punctuation keys, plus a letter, D7, NumPad7, Add and one layout-dependent Oem key as unchanged.

@@ -237,7 +237,7 @@
                 if (ScanCode != 0)
                 {
                     var key = (System.Windows.Forms.Keys)ScanCode;
-                    var keyStr = key.ToString();
+                    var keyStr = getKeyLabel(key);
                     // Replace drops every capital "D", which turns the digit-row names into bare
                     // digits: Keys.D7 gives "7". NumPad names contain only a lowercase "d" and so
                     // stay whole: Keys.NumPad7 gives "NumPad7".
@@ -328,6 +328,25 @@
             return sb;
         }
 
+        private static string getKeyLabel(Keys key)
+        {
+            // Only the punctuation keys that Windows defines by character for every keyboard layout
+            // are listed. The other Oem keys vary with the layout and keep their enum name.
+            switch (key)
+            {
+                case Keys.Oemcomma:
+                    return ",";
+                case Keys.OemPeriod:
+                    return ".";
+                case Keys.OemMinus:
+                    return "-";
+                case Keys.Oemplus:
+                    return "+";
+                default:
+                    return key.ToString();
+            }
+        }
+
         private static bool isKeyNumeric(Keys key)
         {
             // This relies on the digit-row and NumPad members of Keys each being ten consecutive
